The save-slot test and the settings test both write to disk and leave what they wrote behind. A slot file that already exists is picked up by the supposedly new profile, so the test of a new slot may not be testing one. The volumes are never put back, and a failed check also leaves the large font size set. Each test should start from a clean slot and leave settings and slot files as it found them, pass or fail. Please also cover two slots staying separate, a slot being saved again, and silence, full volume and the small font surviving a round trip.

I start with the save-slot test, because its name promises more than it can guarantee. It says a new slot is written and read back, and it begins by constructing a ControlProfile for slot 7, setting the index to 4 and saving. Nothing beforehand makes sure slot 7 is empty. The end of the same test relies on a profile for an existing slot reading its file, since the loaded kind, label and variant are compared with the created ones.

Put together, those two facts are the weakness. If a slot 7 file is already present, the profile called created is filled from that file, and the test then checks that old records survive another save. The code that makes records for a fresh slot is never exercised. Whether the storage folder survives from one run to the next depends on the fixture, which still has to be checked, but the test should not rest on that either way.

The settings test has the opposite trouble: it starts well enough but does not tidy up. It sets SoundVolume to 0.3 and MusicVolume to 0.7, gets them back through Load along with FontSize 1, and then only assigns FontSize 0 in memory. The volumes stay at 0.3 and 0.7 for whatever runs next, and the stored settings still say font size 1, because nothing is saved after that last assignment.

That last assignment is also an ordinary statement after the asserts. If the tuple comparison or the font check throws, it never runs, and the rest of the collection carries on with the large dialogue font. The header already says that tests which rebind keys or reseed Debug.Random put old values back in a finally block. Settings and slot files deserve the same rule, so I extend the convention to them and say so in the header.

For settings I want a helper that wraps the fixture's Run, remembers the three values, runs the body inside a try, and in the finally assigns them back and calls Features.Save. The save matters as much as the assignments: with memory alone restored, a later Load would bring back the test's values. If the game holds volumes of 1 and 0.5 with font size 0 when the test starts, today it ends with 0.3, 0.7 and 0 in memory and font size 1 in the stored settings. With the helper it ends with 1, 0.5 and 0 in both.

The restore does have one limit. It stores the values that were in memory at the start, not the exact content of the settings file. If the two differed beforehand, the file ends up matching memory. I accept that, because the settings file's path does not appear in the test and I would rather not guess at it. Agreement between file and memory is also the state the following tests most likely assume.

For slots the path is known, since the test already builds it from two localized pieces around the number 7. I can therefore work on the file itself and be exact. The helper reads the bytes of any existing file, deletes it, runs the body, and afterwards writes the bytes back, or deletes whatever the body created if there was nothing before. The path construction moves into a small function taking the slot number, so the helper and the test cannot drift apart.

A simpler route would be to delete the slot 7 file at the top of the test and leave it at that. This fixes the start but not the end, and it would quietly destroy a slot that something else had put there. Another route is to pick a slot number nobody uses, but that only holds until the second run. Remembering the bytes costs a few more lines and makes both promises true.

One detail in the delete needs care. File.Delete is silent about a missing file but throws when the directory itself is missing, which could be the case before the first save ever happens. I therefore delete only after File.Exists says yes, in both places. Each path is also recorded before its file is deleted, and the preparation sits inside the try, so a failure halfway through still puts back whatever was taken away.

The helpers take the body as an Action and call fx.Run themselves, so the tests keep their shape: the opening call changes and the body stays at the same indentation. I prefer this to a disposable scope, which would add a nesting level to a long test, and to copying a try and finally into each test, which is how such cleanup tends to be forgotten. The slot helper takes an array of numbers because one of the new cases needs two slots.

With a clean start available, the first case worth adding is separation. Slot 7 is saved with index 4 and slot 6 with index 2, and fresh profiles must report 4 and 2. If the slot number were dropped from the path, the second save would overwrite the first and slot 7 would report 2. The present test uses one slot only, so it has no second slot that could show such a mix-up.

The same test then saves slot 7 again with index 6. A fresh profile for 7 must now give 6, while slot 6 still gives 2. This pins down that saving replaces an existing file rather than appending to it or keeping the old content. It is also the one place where starting from an existing file is intended, and there the test creates that file itself, so the situation is the same on every run.

For settings, the present values are all comfortable ones: 0.3, 0.7 and 1. Zero is the value most easily confused with "not set", so I save a sound volume of 0, a music volume of 1 and font size 0, change them to 0.4, 0.6 and 1, and load. The result must be 0, 1 and 0. A loader that skipped zeros would leave 0.4 and 1 standing, and the existing test would not notice.

That case also sharpens the font check. Today the only claim is that size 1 selects the large dialogue font, which would hold even if the choice ignored the setting altogether. Asserting that size 0 does not select it makes the pair meaningful. I infer from the existing test that size 0 means a different font, and that should be confirmed when the tests are first run. Every check already in the two tests stays as it is, and the game code is not touched.

@@ -2,7 +2,9 @@
  * xUnit tests in the shared game collection that check the input, binding, settings, save-file and
  * small utility rules the game frame depends on. Tests that need content or the graphics device
  * run their bodies through the fixture's Run, while pure-logic tests call the classes directly.
- * Tests that rebind keys or reseed Debug.Random put the old values back in a finally block.
+ * Tests that rebind keys or reseed Debug.Random put the old values back in a finally block. Tests
+ * that save settings or slots run through the helpers below, which put the settings and the slot
+ * files back in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,82 @@
     private static InputState KeyInput(Keys[] now, Keys[] before)
     {
         return GameFixture.Input(now, before, Point.Zero, false, false);
+    }
+
+    /// <summary>
+    /// Runs the body through the fixture and then puts the volumes and the font size back, in
+    /// memory and in the saved settings, whether or not the body passes.
+    /// </summary>
+    private void RunKeepingSettings(Action body)
+    {
+        fx.Run(() =>
+        {
+            float sound = Features.SoundVolume;
+            float music = Features.MusicVolume;
+            int fontSize = Features.FontSize;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Features.SoundVolume = sound;
+                Features.MusicVolume = music;
+                Features.FontSize = fontSize;
+                Features.Save();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the body through the fixture with no file in the given save slots, and then puts back
+    /// the files that were there and deletes the ones that were not.
+    /// </summary>
+    private void RunWithFreshSlots(int[] slots, Action body)
+    {
+        fx.Run(() =>
+        {
+            // Maps each slot path to its old bytes, or to null when the slot had no file.
+            Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (int slot in slots)
+                {
+                    string path = SlotPath(slot);
+                    kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    DeleteIfPresent(path);
+                }
+                body();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, byte[]> file in kept)
+                {
+                    DeleteIfPresent(file.Key);
+                    if (file.Value != null)
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+            }
+        });
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        // File.Delete throws when the folder itself is missing, so ask first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// The path of a slot file, which joins two localized pieces around the slot number.
+    /// </summary>
+    private static string SlotPath(int slot)
+    {
+        return Storage.GetPath(Localizer.LookupString(159082275) + slot + Localizer.LookupString(159082286));
     }
 
     [Fact]
@@ -106,7 +184,7 @@
     [Fact]
     public void SettingsRoundTripAndSelectTheDialogueFont()
     {
-        fx.Run(() =>
+        RunKeepingSettings(() =>
         {
             Features.SoundVolume = 0.3f;
             Features.MusicVolume = 0.7f;
@@ -120,21 +198,38 @@
             Features.Load();
             Assert.Equal((0.3f, 0.7f, 1), (Features.SoundVolume, Features.MusicVolume, Features.FontSize));
             Assert.Same(Textures.Fonts[FontKey.DialogueLarge], Textures.Fonts[Textures.DialogueFont.Name]);
+        });
+    }
+
+    [Fact]
+    public void SilenceFullVolumeAndTheSmallFontRoundTripToo()
+    {
+        RunKeepingSettings(() =>
+        {
+            // Zero is a saved value like any other, so Load must bring it back over what was set
+            // after the save.
+            Features.SoundVolume = 0f;
+            Features.MusicVolume = 1f;
             Features.FontSize = 0;
+            Features.Save();
+            Features.SoundVolume = 0.4f;
+            Features.MusicVolume = 0.6f;
+            Features.FontSize = 1;
+            Features.Load();
+            Assert.Equal((0f, 1f, 0), (Features.SoundVolume, Features.MusicVolume, Features.FontSize));
+            Assert.NotSame(Textures.Fonts[FontKey.DialogueLarge], Textures.Fonts[Textures.DialogueFont.Name]);
         });
     }
 
     [Fact]
     public void ANewSaveSlotIsWrittenInTheSaveFormatAndReadBack()
     {
-        fx.Run(() =>
+        RunWithFreshSlots(new[] { 7 }, () =>
         {
             ControlProfile created = new ControlProfile(7);
             created.SetIndex(4);
             created.Save();
-            // The slot file path joins two localized pieces around the slot number 7.
-            string path = Storage.GetPath(Localizer.LookupString(159082275) + 7 + Localizer.LookupString(159082286));
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(SlotPath(7))))
             {
                 // After a leading 64-bit value comes an int 0, the index 4 and a record count.
                 // Each record holds a kind, a string and a variant from 0 to 2, and the file ends
@@ -167,6 +262,28 @@
             Assert.Equal(created.GetCurrentKind(), loaded.GetCurrentKind());
             Assert.Equal(created.GetCurrentLabel(), loaded.GetCurrentLabel());
             Assert.Equal(created.GetCurrentVariant(), loaded.GetCurrentVariant());
+        });
+    }
+
+    [Fact]
+    public void SaveSlotsKeepTheirOwnIndexAndCanBeSavedAgain()
+    {
+        RunWithFreshSlots(new[] { 6, 7 }, () =>
+        {
+            ControlProfile seven = new ControlProfile(7);
+            seven.SetIndex(4);
+            seven.Save();
+            ControlProfile six = new ControlProfile(6);
+            six.SetIndex(2);
+            six.Save();
+            Assert.Equal(4, new ControlProfile(7).GetIndex());
+            Assert.Equal(2, new ControlProfile(6).GetIndex());
+            // Saving over an existing file replaces its index and leaves the other slot alone.
+            ControlProfile again = new ControlProfile(7);
+            again.SetIndex(6);
+            again.Save();
+            Assert.Equal(6, new ControlProfile(7).GetIndex());
+            Assert.Equal(2, new ControlProfile(6).GetIndex());
         });
     }
 
